Large non-time values on the statistics screen appear as one unbroken run of digits, so totals such as 1234567 are hard to read or compare at a glance. Values of a thousand or more, positive or negative, should show digit grouping for the player's number format, with at most two decimals. Smaller values and time statistics should keep their current text.

The value column has two branches. A stat flagged by `isTimeStat` goes through `formatTime`, and everything else is turned into text with a bare `StatValue.ToString()`. That call applies no grouping, so a stat of 1234567 is shown as "1234567" and the player has to count digits to tell it from 123456. If `StatValue` is a float, which the parameter type of `formatTime` suggests, there is probably a worse case: the default float text on the Mono runtimes used by Unity may switch to exponent notation, so 12345678 could read as "1.234568E+07". That is no way to present a score or a kill count.

I want the non-time branch to have a formatter of its own, next to `formatTime`, and leave the choice between the two where it is. Abbreviating to something like "1.2M" would be shorter, but it hides progress between visits and needs suffixes that would have to be localised. Grouping keeps the whole number and takes its separator from the current culture, which the bare `ToString()` already follows for its decimal mark. Whether that culture always matches the language chosen in the game is something I still have to check, but the new text is no further from it than the old one.

The formatter takes the `Statistic` itself, because values below a thousand in size should go through exactly the same `ToString()` as today. If I passed only a widened number, a float of 12.345 would arrive as a double with stray trailing digits and its text could change. From a thousand upwards I do widen to double, so that whole values keep all their digits, and use a custom format with grouping and up to two optional decimals.

With the present lines 950 gives "950", and it still does. 1234567 gives "1234567" now and "1,234,567" under an English culture afterwards. A fractional 1234.5 becomes "1,234.5", while 1234.567 is rounded to "1,234.57"; that rounding is a deliberate, visible difference, since a third decimal on a value that size adds only noise. Comparing the absolute value means -1234567 is grouped as well. Zero stays "0". The text is never empty for an ordinary number, so the check that follows, which skips empty names and values, lets the same stats through.

A test should pin the boundary, with 999 unchanged and 1000 shown as "1,000", plus one value in the millions, one negative, and one fractional value on each side of the limit. It should fix the culture, because the separator differs between machines. It should also confirm that a stat with "time" in its name still shows 3725 as "01:02:05". The separators make long values slightly wider, so the width of the value column is worth a look with a total in the hundreds of millions.

@@ -149,7 +149,7 @@
 			isTimeStat = stats[i].name.ToLower().Contains("time");
 
 			statName = Facades<LocalisationFacade>.Instance.GetStringOrEmpty(string.Format("Statistics/{0}", stats[i].name));
-			statValue = isTimeStat ? formatTime(stats[i].StatValue) : stats[i].StatValue.ToString();
+			statValue = isTimeStat ? formatTime(stats[i].StatValue) : formatNumber(stats[i]);
 
 			// Stats without a localised name are dropped. Names and values are added together, so
 			// the two lists stay aligned by position.
@@ -193,6 +193,28 @@
 		Facades<FlowFacade>.Instance.FollowLink("OptionsScreen");
 	}
 
+	/// <summary>
+	/// Text for a stat that is not a time. Values of a thousand or more, in either direction, get
+	/// the digit grouping of the current culture so that long totals stay readable.
+	/// </summary>
+	private string formatNumber(Statistic stat)
+	{
+		const double GROUPING_THRESHOLD = 1000.0;
+
+		// Widened to double so that large whole values keep all their digits instead of falling
+		// back to exponent notation.
+		double value = stat.StatValue;
+
+		// Nothing to group here, so the plain text is used, with whatever decimals it has.
+		if (Math.Abs(value) < GROUPING_THRESHOLD) {
+			return stat.StatValue.ToString();
+		}
+
+		// For example, with English separators 1234567 gives "1,234,567" and 1234.5 gives
+		// "1,234.5". At most two decimals are shown, and none for whole values.
+		return value.ToString("#,0.##");
+	}
+
 	private string formatTime(float totalSeconds)
 	{
 		// Zero and negative totals both show as all zeros.
